In ExecuteEngraving2 the rules that turn stored values into machine coordinates are written out again at every move. Straight cuts also repeat a full positional argument list in which only two stored values differ. Three different scalings are in play, and they are easy to confuse in that repetition, so one wrong factor or slot would quietly distort the engraved shape. Please rework the method so each scaling rule and the straight-cut layout is stated once, and the path reads as a sequence of moves. The commands written, their order and their values must stay exactly as they are.

The method emits a fixed path, and almost every number in it goes through one of a few small formulas. The first coordinate of each positioned move is a stored value times DepthFactor, unitScale and numberHeight2. The sixth argument is a stored value times unitScale alone. The curved segments bring a third formula for one of their extra values, which uses unitScale and numberHeight2 but leaves DepthFactor out. Each formula is spelled out in full wherever it is needed.

Counting them shows the scale of it. The three-factor product appears ten times: once in the opening move, five times in straight cuts and four times in the curved branches. The unitScale-only product appears fourteen times, because the curved branches use it both for the end point and for the second extra value. The product without DepthFactor appears four times. That is twenty-eight hand-written scalings for a path whose only real content is the choice of keys.

What bothers me is how alike the formulas look. In a curved call, the end point carries DepthFactor and the extra value a few lines lower does not. A reader cannot easily tell whether that is a rule or a slip, and has to compare all four branches to find that it is consistent. If someone later adjusts a factor, missing one of the ten copies gives a path with one displaced corner and no compile error.

The straight cuts have a second kind of repetition. All five pass the first coordinate, four nulls, the sixth argument, five nulls, feedForPenetration and three nulls. Only the two keys differ. Because the arguments are positional, a null too many or too few moves the feed into a neighbouring slot, and the compiler would probably accept it as long as the total still matches an overload.

So I want three small readers, named after the factors they apply: ReadEngraving2DepthScaled, ReadEngraving2HeightScaled and ReadEngraving2UnitScaled. On top of them, CutEngraving2Line takes the two keys and writes one straight cut at feedForPenetration. I name them by factor because the code shows which fields multiply the value, whereas a name claiming more about the geometry would be my inference.

Take a stored value of 0.5 with DepthFactor 0.5, unitScale 2 and numberHeight2 3. The present first-coordinate expression gives 0.5 times 0.5 times 2 times 3, which is 1.5, and ReadEngraving2DepthScaled returns 1.5. The present sixth-argument expression gives 1, and ReadEngraving2UnitScaled returns 1. A straight cut with 0.5 behind both keys therefore receives 1.5 and 1 in the same two slots as before.

The same inputs show why the third reader has to exist. The first extra value of a curve is 0.5 times 2 times 3, which is 3, not 1.5. ReadEngraving2HeightScaled keeps it at 3. Folding it into the depth-scaled reader would look tidy and would only agree while DepthFactor is 1. I am not going to judge here whether curves should respond to DepthFactor in that slot; the present output is the contract, and a comment on the reader records that the factor is left out on purpose of preserving it.

Multiplication order matters a little too. These products are evaluated left to right, and floating-point multiplication can round differently when regrouped. Each reader therefore keeps the factors in the order the inline expressions use today: DepthFactor, then unitScale, then numberHeight2, or unitScale and then numberHeight2. Precomputing a combined factor once for the whole path would be shorter, but it regroups the product and could change a last digit in the written coordinate.

The readers return double? rather than double. The writers' slots are already given null in many positions, so a nullable value fits them naturally. It also covers the case where one of the scaling fields is itself nullable: today the lifted product would reach the writer as null, and the nullable return carries that through unchanged. A plain double return would fail to compile in that case, and an added fallback would change what gets written.

I leave the curved calls themselves in place and only replace their scaled arguments. Each branch has five keys of its own, and the branches go to two different writers, ArcMoveWriter and CircularMoveWriter. A shared curve helper would need a writer choice plus five integer keys in a row, which trades one confusing argument list for another. With the scaling named, the two extra values already stand out from the end point, and the stored flag compared with zero stays where it is used.

A table of keys driven by a loop is another option for the straight cuts, but they are interleaved with the curves and the order of the calls is the shape. A plain call per cut keeps that order readable from top to bottom. The last three straight cuts become three consecutive calls, and the closing move with PenetrationFeed still follows them.

The class is partial, so a short general name could collide with something declared elsewhere in it. Putting Engraving2 in every new name makes that unlikely, and a build settles it. I also declare the keys as int; the literals suggest that is what ReadDouble takes, but the build has to confirm it. ExecuteEngraving2 stays private, void and without parameters, so the character processing that calls it needs no change.

The real risk in this work is transposing a key. Every key in the reworked calls must appear once, in the same role as now: for the first straight cut that is 150600 for the depth-scaled value and 150608 for the unit-scaled one, and for the middle cut 150692 and 150700. In the curves, the third key of each branch has to go to the height-scaled reader and the fourth to the unit-scaled one. I will check these pairs one by one against the present calls.

A test should record every write in order, including the writer used and all argument slots, and compare the sequence before and after. It should run with an engravingType that selects the arcs and one that does not, since each run reaches only one branch per switch. DepthFactor must differ from 1 and numberHeight2 must differ from 1, with distinct stored values per key; otherwise a mixed-up reader or a swapped key could still produce matching output.

@@ -25,9 +25,9 @@
             // 2 and numberHeight2 3 give a first coordinate of 0.5 × 1 × 2 × 3 = 3. The sixth
             // argument skips both factors and is just the stored value times unitScale.
             InterpreterRuntime.MoveCommandWriter.Write(this,
-                InterpreterRuntime.NumericConstants.ReadDouble(150584) * DepthFactor * unitScale * numberHeight2,
+                ReadEngraving2DepthScaled(150584),
                 null, null, null, null,
-                InterpreterRuntime.NumericConstants.ReadDouble(150592) * unitScale,
+                ReadEngraving2UnitScaled(150592),
                 null, null, null, null, null, null, null, null);
 
             // Only two slots are filled here: -Depth and BaseHeight. Because of the sign, a
@@ -41,13 +41,7 @@
 
             // Every cutting segment from here on passes feedForPenetration in the same slot, so
             // this one field sets the feed for the whole path.
-            InterpreterRuntime.LinearMoveWriter.Write(this,
-                InterpreterRuntime.NumericConstants.ReadDouble(150600) * DepthFactor * unitScale * numberHeight2,
-                null, null, null, null,
-                InterpreterRuntime.NumericConstants.ReadDouble(150608) * unitScale,
-                null, null, null, null, null,
-                feedForPenetration,
-                null, null, null);
+            CutEngraving2Line(150600, 150608);
 
             // The comparison value is read from its own key at each switch. When engravingType
             // matches it, ArcMoveWriter gets the segment; otherwise CircularMoveWriter receives
@@ -58,98 +52,72 @@
                 // numberHeight2, and one scaled by unitScale only. The trailing flag is true for
                 // any non-zero stored integer.
                 InterpreterRuntime.ArcMoveWriter.Write(this,
-                    InterpreterRuntime.NumericConstants.ReadDouble(150620) * DepthFactor * unitScale * numberHeight2,
+                    ReadEngraving2DepthScaled(150620),
                     null, null, null, null,
-                    InterpreterRuntime.NumericConstants.ReadDouble(150628) * unitScale,
+                    ReadEngraving2UnitScaled(150628),
                     null, null, null, null, null,
                     feedForPenetration,
                     null,
-                    InterpreterRuntime.NumericConstants.ReadDouble(150636) * unitScale * numberHeight2,
-                    InterpreterRuntime.NumericConstants.ReadDouble(150644) * unitScale,
+                    ReadEngraving2HeightScaled(150636),
+                    ReadEngraving2UnitScaled(150644),
                     null, null, null,
                     InterpreterRuntime.NumericConstants.ReadInt32(150652) != 0);
             }
             else
             {
                 InterpreterRuntime.CircularMoveWriter.Write(this,
-                    InterpreterRuntime.NumericConstants.ReadDouble(150656) * DepthFactor * unitScale * numberHeight2,
+                    ReadEngraving2DepthScaled(150656),
                     null, null, null, null,
-                    InterpreterRuntime.NumericConstants.ReadDouble(150664) * unitScale,
+                    ReadEngraving2UnitScaled(150664),
                     null, null, null, null, null,
                     feedForPenetration,
                     null,
-                    InterpreterRuntime.NumericConstants.ReadDouble(150672) * unitScale * numberHeight2,
-                    InterpreterRuntime.NumericConstants.ReadDouble(150680) * unitScale,
+                    ReadEngraving2HeightScaled(150672),
+                    ReadEngraving2UnitScaled(150680),
                     null, null, null,
                     InterpreterRuntime.NumericConstants.ReadInt32(150688) != 0);
             }
 
             // This straight segment joins the two curved segments, using its own pair of keys for
             // the end point.
-            InterpreterRuntime.LinearMoveWriter.Write(this,
-                InterpreterRuntime.NumericConstants.ReadDouble(150692) * DepthFactor * unitScale * numberHeight2,
-                null, null, null, null,
-                InterpreterRuntime.NumericConstants.ReadDouble(150700) * unitScale,
-                null, null, null, null, null,
-                feedForPenetration,
-                null, null, null);
+            CutEngraving2Line(150692, 150700);
 
             // This second switch reads its comparison value from a separate key, so the two curved
             // segments can go through different writers.
             if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(150708))
             {
                 InterpreterRuntime.ArcMoveWriter.Write(this,
-                    InterpreterRuntime.NumericConstants.ReadDouble(150712) * DepthFactor * unitScale * numberHeight2,
+                    ReadEngraving2DepthScaled(150712),
                     null, null, null, null,
-                    InterpreterRuntime.NumericConstants.ReadDouble(150720) * unitScale,
+                    ReadEngraving2UnitScaled(150720),
                     null, null, null, null, null,
                     feedForPenetration,
                     null,
-                    InterpreterRuntime.NumericConstants.ReadDouble(150728) * unitScale * numberHeight2,
-                    InterpreterRuntime.NumericConstants.ReadDouble(150736) * unitScale,
+                    ReadEngraving2HeightScaled(150728),
+                    ReadEngraving2UnitScaled(150736),
                     null, null, null,
                     InterpreterRuntime.NumericConstants.ReadInt32(150744) != 0);
             }
             else
             {
                 InterpreterRuntime.CircularMoveWriter.Write(this,
-                    InterpreterRuntime.NumericConstants.ReadDouble(150748) * DepthFactor * unitScale * numberHeight2,
+                    ReadEngraving2DepthScaled(150748),
                     null, null, null, null,
-                    InterpreterRuntime.NumericConstants.ReadDouble(150756) * unitScale,
+                    ReadEngraving2UnitScaled(150756),
                     null, null, null, null, null,
                     feedForPenetration,
                     null,
-                    InterpreterRuntime.NumericConstants.ReadDouble(150764) * unitScale * numberHeight2,
-                    InterpreterRuntime.NumericConstants.ReadDouble(150772) * unitScale,
+                    ReadEngraving2HeightScaled(150764),
+                    ReadEngraving2UnitScaled(150772),
                     null, null, null,
                     InterpreterRuntime.NumericConstants.ReadInt32(150780) != 0);
             }
 
             // These three linear moves close the path with the same scaling and feed as the
             // earlier cuts.
-            InterpreterRuntime.LinearMoveWriter.Write(this,
-                InterpreterRuntime.NumericConstants.ReadDouble(150784) * DepthFactor * unitScale * numberHeight2,
-                null, null, null, null,
-                InterpreterRuntime.NumericConstants.ReadDouble(150792) * unitScale,
-                null, null, null, null, null,
-                feedForPenetration,
-                null, null, null);
-
-            InterpreterRuntime.LinearMoveWriter.Write(this,
-                InterpreterRuntime.NumericConstants.ReadDouble(150800) * DepthFactor * unitScale * numberHeight2,
-                null, null, null, null,
-                InterpreterRuntime.NumericConstants.ReadDouble(150808) * unitScale,
-                null, null, null, null, null,
-                feedForPenetration,
-                null, null, null);
-
-            InterpreterRuntime.LinearMoveWriter.Write(this,
-                InterpreterRuntime.NumericConstants.ReadDouble(150816) * DepthFactor * unitScale * numberHeight2,
-                null, null, null, null,
-                InterpreterRuntime.NumericConstants.ReadDouble(150824) * unitScale,
-                null, null, null, null, null,
-                feedForPenetration,
-                null, null, null);
+            CutEngraving2Line(150784, 150792);
+            CutEngraving2Line(150800, 150808);
+            CutEngraving2Line(150816, 150824);
 
             // The final write sets no coordinates, only PenetrationFeed in its third slot. It is a
             // separate field from the feedForPenetration used by the cuts above.
@@ -158,5 +126,44 @@
                 PenetrationFeed,
                 null, null, null, null, null, null, null, null, null, null, null);
         }
+
+        /// <summary>
+        /// Cuts one straight segment of this path at feedForPenetration. The keys locate the two
+        /// stored values of its end point.
+        /// </summary>
+        private void CutEngraving2Line(int depthScaledKey, int unitScaledKey)
+        {
+            InterpreterRuntime.LinearMoveWriter.Write(this,
+                ReadEngraving2DepthScaled(depthScaledKey),
+                null, null, null, null,
+                ReadEngraving2UnitScaled(unitScaledKey),
+                null, null, null, null, null,
+                feedForPenetration,
+                null, null, null);
+        }
+
+        /// <summary>
+        /// First coordinate of a move: the only scaling that includes DepthFactor.
+        /// </summary>
+        private double? ReadEngraving2DepthScaled(int key)
+        {
+            return InterpreterRuntime.NumericConstants.ReadDouble(key) * DepthFactor * unitScale * numberHeight2;
+        }
+
+        /// <summary>
+        /// First extra value of a curved segment. Unlike the end point, it leaves DepthFactor out.
+        /// </summary>
+        private double? ReadEngraving2HeightScaled(int key)
+        {
+            return InterpreterRuntime.NumericConstants.ReadDouble(key) * unitScale * numberHeight2;
+        }
+
+        /// <summary>
+        /// Sixth argument of a move and second extra value of a curved segment.
+        /// </summary>
+        private double? ReadEngraving2UnitScaled(int key)
+        {
+            return InterpreterRuntime.NumericConstants.ReadDouble(key) * unitScale;
+        }
     }
 }
